The user record carries a discount limit, a 抹零 (MoLing) limit and running sums for both, but nothing ties them together. Each caller has to subtract and compare on its own, and a sum can be pushed past its limit without anyone noticing. The record should answer for itself how much discount and 抹零 allowance is left. It should say whether a given amount still fits, and only add an amount to the running sum when it fits. It should also let the sums be cleared for a new period while the limits stay. The stored fields and their meaning must not change.

Today CY_SYS_User holds DiscountLimit, MoLingLimit, DiscountSum and MoLingSum as four plain decimal fields. Each sits behind a get/set property that stores whatever it is given. The comment above _discountlimit says it outright: the limits are not compared with the sums, so a sum above its limit is stored without complaint. The only behaviour beyond plain storage is GetTableName, which returns the literal "CY_SYS_User".

The pairing in the field names is plain. DiscountLimit belongs with DiscountSum and MoLingLimit with MoLingSum. The record is the natural owner of that relation, because it holds both halves. As it stands, every place that grants a discount or a 抹零 has to read both properties, subtract and compare. If it does the checking and the adding as separate steps, it can let the sum go past the limit. Putting the arithmetic on the record gives one definition of "remaining" and "fits" instead of one per caller.

I want four public pieces, each for both kinds. The first two give the remaining allowance: GetDiscountRemaining and GetMoLingRemaining. Next, CanGrantDiscount and CanGrantMoLing answer whether an amount fits. TryGrantDiscount and TryGrantMoLing add the amount to the running sum only when it fits and report whether they did. ResetUsage clears both sums and leaves the limits alone. Two private static helpers, GetRemaining and Fits, carry the shared arithmetic, so the discount and 抹零 versions cannot drift apart.

I am deliberately not putting the check into the setters of DiscountSum and MoLingSum. The class is [Serializable] and is almost certainly filled from a database row one property at a time. The sum may be set before the limit, or a stored row may already hold a sum above its limit. A throwing or clamping setter would then break loading, or quietly change stored data. So the setters stay exactly as they are. The comment above _discountlimit is adjusted to say that the setters still accept anything and that the new methods are where the comparison happens. The header comment gets the same correction, since it calls every property unchecked and says nothing of the new methods.

Next comes what a limit of 0 means. All numeric fields are non-nullable, so a fresh record starts with both limits at 0. I read a limit as a hard cap, so a limit of 0 leaves no allowance. That is the safe reading: a record nobody has configured cannot grant anything. Some existing code may treat 0 as "unlimited", and that still has to be checked before callers switch to these methods. Because the methods are new and nothing calls them yet, nothing that works today changes. I state the meaning on the DiscountLimit and MoLingLimit property docs, so nobody has to guess.

For remaining I use limit minus sum, floored at 0. If the sum has already gone past the limit, the remaining allowance is 0 rather than a negative number, which callers would otherwise have to special-case. I write GetRemaining as "if sum >= limit return 0, else limit − sum". That way the equal case also gives 0 without a subtraction. A negative sum cannot be ruled out, because the setter accepts it. It gives a remaining allowance larger than the limit, and I note this in the doc comment instead of hiding it.

Fits compares the amount with GetRemaining, not sum plus amount with the limit. That keeps one definition of the allowance. It also means an amount of 0 always fits, even when the sum is already over the limit. Granting nothing is harmless, and TryGrant with 0 then succeeds without changing the sum. A negative amount has no sensible meaning here. Silently accepting it would let a caller lower the running sum through the grant path. So Fits throws ArgumentOutOfRangeException with the parameter name "amount". That type comes from System, which the file already imports, so no new import is needed.

TryGrantDiscount and TryGrantMoLing call the matching Can method first. Only when it returns true do they add the amount to the private field and return true. Otherwise the sum is left untouched and they return false. A negative amount throws from inside CanGrant before anything changes. A refused grant therefore never leaves a partial update behind. The object has no locking, and I add none. Like the rest of the model, it is meant to be used from one place at a time.

ResetUsage sets _discountsum and _molingsum back to 0 and leaves both limits as they were. This is the operation a period-end job needs. Without it, that job would assign two properties and might forget one. I keep it to the two sums and do not touch Discount or Proportion. Those are rates or shares whose relation to the limits nothing in this class defines.

Here is an example with DiscountLimit 100 and DiscountSum 80. Under the current lines, nothing in the class says how much is left. A caller that adds 30 through the setter stores 110, and the record accepts it. Under the new lines, GetDiscountRemaining returns 20 and CanGrantDiscount(30) returns false. TryGrantDiscount(30) returns false and leaves DiscountSum at 80. TryGrantDiscount(20) returns true and sets DiscountSum to 100, after which GetDiscountRemaining returns 0.

A second example is a freshly constructed record. MoLingLimit and MoLingSum are both 0. GetMoLingRemaining returns 0, and TryGrantMoLing(0.5m) returns false with MoLingSum still 0. TryGrantMoLing(0) returns true and changes nothing. TryGrantMoLing(-1) throws ArgumentOutOfRangeException. If someone stores MoLingSum 15 against MoLingLimit 10 through the setters, that still succeeds as before. GetMoLingRemaining then reports 0 rather than -5.

Nothing that exists today changes behaviour. No field is added, so the serialized shape of the [Serializable] class stays the same. Every existing property keeps its name, type and plain get/set. GetTableName still returns "CY_SYS_User", so the existing model test asserting that value keeps passing. The new public names use the same Pascal casing as the rest of the class. The new methods sit in the ExtensionMethod region, indented with spaces like GetTableName, while the property area keeps its tabs.

Tests should pin down several points. Remaining equals limit minus sum when the sum is below the limit, and is 0 when the sum equals or exceeds the limit. CanGrant accepts an amount exactly equal to the remaining allowance and refuses one just above it. TryGrant changes the sum only on success. A zero amount succeeds without changing the sum. A negative amount throws and leaves the sum alone. A default-constructed record grants nothing above 0. ResetUsage zeroes both sums while both limits keep their values. Each of these should be checked for the discount pair and the 抹零 pair, so that a mix-up between _discountsum and _molingsum in one of the methods is caught.

@@ -3,6 +3,8 @@
  * string and decimal discount and MoLing amounts, each behind an unchecked get/set property.
  * GetTableName returns a fixed string equal to the class name. All numeric fields are
  * non-nullable, so Discount, Proportion and the limit and sum amounts start at 0 rather than null.
+ * The allowance methods read each limit together with its sum: they report what is left, tell
+ * whether an amount still fits, add an amount to the sum only when it fits, and clear the sums.
  */
 using System;
 namespace EVBEVO.Model
@@ -41,8 +43,9 @@
 		private decimal _discount;
 		private decimal _proportion;
 		/// <summary>
-		/// DiscountLimit and MoLingLimit are not compared with DiscountSum and MoLingSum here, so a
-		/// sum above its limit is stored without complaint.
+		/// The setters of DiscountLimit and MoLingLimit are not compared with DiscountSum and
+		/// MoLingSum, so a sum above its limit is still stored without complaint; the comparison
+		/// happens only in the allowance methods of the ExtensionMethod region.
 		/// </summary>
 		private decimal _discountlimit;
 		private decimal _molinglimit;
@@ -141,6 +144,9 @@
 			set{ _proportion=value;}
 			get{return _proportion;}
 		}
+		/// <summary>
+		/// Upper bound for DiscountSum. A limit of 0 leaves no discount allowance.
+		/// </summary>
 		public decimal DiscountLimit
 		{
 			set{ _discountlimit=value;}
@@ -148,17 +154,24 @@
 		}
 		/// <summary>
 		/// 抹零
+		/// Upper bound for MoLingSum. A limit of 0 leaves no 抹零 allowance.
 		/// </summary>
 		public decimal MoLingLimit
 		{
 			set{ _molinglimit=value;}
 			get{return _molinglimit;}
 		}
+		/// <summary>
+		/// Discount granted so far. TryGrantDiscount adds to it; ResetUsage clears it.
+		/// </summary>
 		public decimal DiscountSum
 		{
 			set{ _discountsum=value;}
 			get{return _discountsum;}
 		}
+		/// <summary>
+		/// 抹零 granted so far. TryGrantMoLing adds to it; ResetUsage clears it.
+		/// </summary>
 		public decimal MoLingSum
 		{
 			set{ _molingsum=value;}
@@ -183,6 +196,96 @@
         public string GetTableName()
         {
             return "CY_SYS_User";
+        }
+
+        /// <summary>
+        /// Discount allowance still open: DiscountLimit minus DiscountSum, never below 0.
+        /// A sum at or above its limit gives 0; a negative sum gives more than the limit.
+        /// </summary>
+        public decimal GetDiscountRemaining()
+        {
+            return GetRemaining(_discountlimit, _discountsum);
+        }
+
+        /// <summary>
+        /// 抹零 allowance still open: MoLingLimit minus MoLingSum, never below 0.
+        /// </summary>
+        public decimal GetMoLingRemaining()
+        {
+            return GetRemaining(_molinglimit, _molingsum);
+        }
+
+        /// <summary>
+        /// True when a discount of the given amount fits in what is left of DiscountLimit.
+        /// An amount of 0 always fits; a negative amount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CanGrantDiscount(decimal amount)
+        {
+            return Fits(_discountlimit, _discountsum, amount);
+        }
+
+        /// <summary>
+        /// True when a 抹零 of the given amount fits in what is left of MoLingLimit.
+        /// An amount of 0 always fits; a negative amount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CanGrantMoLing(decimal amount)
+        {
+            return Fits(_molinglimit, _molingsum, amount);
+        }
+
+        /// <summary>
+        /// Adds amount to DiscountSum and returns true when it fits in the remaining allowance;
+        /// otherwise leaves DiscountSum as it is and returns false.
+        /// </summary>
+        public bool TryGrantDiscount(decimal amount)
+        {
+            if (!CanGrantDiscount(amount))
+            {
+                return false;
+            }
+            _discountsum += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds amount to MoLingSum and returns true when it fits in the remaining allowance;
+        /// otherwise leaves MoLingSum as it is and returns false.
+        /// </summary>
+        public bool TryGrantMoLing(decimal amount)
+        {
+            if (!CanGrantMoLing(amount))
+            {
+                return false;
+            }
+            _molingsum += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears DiscountSum and MoLingSum, e.g. at the start of a new period; the limits stay.
+        /// </summary>
+        public void ResetUsage()
+        {
+            _discountsum = 0;
+            _molingsum = 0;
+        }
+
+        private static decimal GetRemaining(decimal limit, decimal sum)
+        {
+            if (sum >= limit)
+            {
+                return 0;
+            }
+            return limit - sum;
+        }
+
+        private static bool Fits(decimal limit, decimal sum, decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Amount must not be negative.");
+            }
+            return amount <= GetRemaining(limit, sum);
         }
 		#endregion
 	}
